When the small HTTP server in these engine tests breaks while handling a request, the cause is lost. Its thread swallows every exception and ends. The test then only learns that no usable answer came, which looks like a fault in the network layer under test. A failure while the server reads, answers or writes a request should end the wait for that answer at once and fail the test with the server's own exception in the message. Stopping the server on purpose must still count as normal, and every existing check must stay.

The server thread in Serve runs its whole loop inside one try whose catch takes any Exception and has an empty body. That block has to cope with two different events. One is the ordinary end of the server, when the test stops the listener and the blocked GetContext throws. The other is a real fault while a request is handled: reading the body, calling the answer delegate, writing the bytes or closing the response. Today both end the same way, with a thread that quietly stops.

The second event is the problem. After such a fault nothing serves the port's requests any more, and the client side gets no proper answer. The test is sitting in Assert.True(Run(() => result != null)), which knows nothing about the server. Either the wait runs out and the assertion reports only that it expected true and got false, or the client gives some error of its own and a later assertion complains about that. Neither names the exception that actually happened.

Take the login request as an example, with an answer delegate that throws an InvalidOperationException for the path GameAuth/Login. With the present code the exception reaches the empty catch, the loop is gone, and result stays null for as long as the client has nothing to report. The failure points at SendPacket, though SendPacket did its part. With the change, the exception is kept in a list, the wait stops at the next check, and the assertion message begins with "The test server failed: " followed by the exception's type, message and stack trace.

The healthy case should read exactly as before. For the same login request with the normal answer, RESULT_CODE 0 and SESSION_KEY 77, the list stays empty, the wait ends when the callback has set result, and the checks that follow see the same values. The second request, answered with 15002 and "name taken", goes the same way. What is asserted about the result, the ack and the session does not change.

The obvious shortcut is to keep the single try and record the exception only if server.IsListening is still true. I do not trust that. Stopping a listener involves waking the blocked GetContext and changing its state, and I should not assume in which order the library does those two things. If the call throws just before the state flips, a normal shutdown is recorded as a fault, and the test becomes flaky in a way that is worse than the present silence.

So I separate the two by where the exception comes from, not by what the listener says about itself. GetContext gets its own small try, and an exception there means the thread is finished and returns quietly. Everything after it, once a request is in hand, sits in a second try whose catch stores the exception. The cost is that a GetContext failure that is not a stop is still silent. In that case the wait still fails for want of an answer, as it does now, so nothing gets worse.

Throwing from the server thread is no option, since an unhandled exception on a background thread can take down the whole test process. The fault must travel back to the test's thread, and a list shared under a lock is how this code already passes the seen requests across. I give Serve a second list beside that one. Serve is private to the test class, so its extra parameter affects only the test that calls it here.

On the waiting side I add a helper around Run and leave Run itself alone. It ends as soon as a fault is recorded or the answer has arrived, then looks at the faults first and only afterwards at whether the answer came. The order matters: a broken server usually also means a missing answer, and the cause is the more useful of the two messages. A missing answer without a fault still fails, now with a sentence saying so. Any wait that happens after the listener has been stopped on purpose should probably stay on plain Run, because there the server is meant to be gone.

After a fault the thread returns and does not try to serve more requests. The test is about to fail anyway, and the using statement disposes the listener when the assertion throws, so the half-handled request does not need its own cleanup. A fault that occurs while closing a response the client has already received is recorded too, and the next helper wait reports it. That is right, because the thread is no longer there to answer the next request.

What the test should pin down is unchanged for the network layer: both requests are answered, and their results are checked as now. The new guarantee concerns failure only. If I wanted to check it by hand, I would make the answer delegate throw and expect the first wait to fail promptly with that exception in its message, and then confirm that a plain Stop leaves the list of faults empty.

@@ -36,6 +36,23 @@
 			return cond();
 		}
 
+		/// <summary>Runs until the answer is there; a fault on the server's thread ends the wait and is reported as the cause.</summary>
+		static void RunUntilAnswered(Func<bool> answered, List<Exception> faults)
+		{
+			bool done = Run(() =>
+			{
+				lock (faults)
+				{
+					if (faults.Count > 0)
+						return true;
+				}
+				return answered();
+			});
+			lock (faults)
+				Assert.True(faults.Count == 0, "The test server failed: " + string.Join(Environment.NewLine, faults));
+			Assert.True(done, "No answer came within the time limit.");
+		}
+
 		static int FreePort()
 		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -64,19 +81,31 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
-		/// <summary>Answers as the game's server does: path, SESSION_KEY header and body are noted; the path picks the answer.</summary>
-		static HttpListener Serve(int port, List<string> seen, Func<string, string> answer)
+		/// <summary>
+		/// Answers as the game's server does: path, SESSION_KEY header and body are noted; the path picks the answer.
+		/// An exception while a request is handled goes into faults and ends the serving.
+		/// </summary>
+		static HttpListener Serve(int port, List<string> seen, List<Exception> faults, Func<string, string> answer)
 		{
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
 			Thread thread = new Thread(() =>
 			{
-				try
+				while (server.IsListening)
 				{
-					while (server.IsListening)
+					HttpListenerContext ctx;
+					try
 					{
-						HttpListenerContext ctx = server.GetContext();
+						ctx = server.GetContext();
+					}
+					catch (Exception)
+					{
+						// The listener was stopped while waiting: the normal end.
+						return;
+					}
+					try
+					{
 						string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
 						string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
 						lock (seen)
@@ -86,9 +115,12 @@
 						ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						ctx.Response.Close();
 					}
-				}
-				catch (Exception)
-				{
+					catch (Exception e)
+					{
+						lock (faults)
+							faults.Add(e);
+						return;
+					}
 				}
 			});
 			thread.IsBackground = true;
@@ -101,11 +133,12 @@
 		{
 			int port = FreePort();
 			List<string> seen = new List<string>();
+			List<Exception> faults = new List<Exception>();
 			MaldivesResult result = null;
 			JsonData ack = null;
 			TelteRex.Core.MaldivesWWW.ResultListener listener = (r, q, a) => { result = r; ack = a; };
 
-			using (HttpListener server = Serve(port, seen, path => path == "GameAuth/Login"
+			using (HttpListener server = Serve(port, seen, faults, path => path == "GameAuth/Login"
 				? "{\"RESULT_CODE\":0,\"RESULT_MSG\":\"\",\"ACK\":{\"SESSION_KEY\":77,\"MEMBER_IDX\":5,\"GAME_TOKEN\":\"tok\"}}"
 				: "{\"RESULT_CODE\":15002,\"RESULT_MSG\":\"name taken\",\"ACK\":{}}"))
 			{
@@ -113,7 +146,7 @@
 				JsonData login = new JsonData();
 				login["LOGIN_PARAM"] = "guest";
 				TelteRexController.Instance.SendPacket("GameAuth/Login", login, listener);
-				Assert.True(Run(() => result != null));
+				RunUntilAnswered(() => result != null, faults);
 				Assert.True(result.isSuccess, result.ToString());
 				Assert.Equal(77L, (long)ack["SESSION_KEY"]);
 				TelteRexController.Instance.OnLogin();
@@ -121,7 +154,7 @@
 				// A server error code; the request now carries the session from the login ack.
 				result = null;
 				TelteRexController.Instance.SendPacket("Character/RequestCheckDuplicatedName", null, listener);
-				Assert.True(Run(() => result != null));
+				RunUntilAnswered(() => result != null, faults);
 				Assert.False(result.isSuccess);
 				Assert.Equal(MaldivesResult.ErrorTag.SERVER, result.errorTag);
 				Assert.Equal(15002, result.errorCode);
